When the endless mode shows an unexpected score, nothing explains how it came about. The score tracker changes its base score, pending buffer, multiplier and flush timer without leaving any trace, and some of these shifts raise no score event at all. We want an optional console trace, off by default, that shows each flush, score assignment, buffer change and multiplier change with the values involved, including when the flush timer is restarted without the buffer changing. With the trace off, scores, events and timing must stay exactly as they are today.

The score is assembled from three numbers: CalculateScore returns scoreWithoutBuffer plus scoreBuffer times scoreMultiplier. A wrong total can therefore come from any of them, and the total alone does not say which. Today the only outward signs of a change are the callbacks, and each carries a single int. OnScoreBufferChanged hands over the buffer but not the value it had before, nor the multiplier or the base, so a subscriber cannot reconstruct what happened.

The buffered branch of SetScore is the hardest to follow. It divides the difference by the multiplier, sends the quotient to AddScore and puts the remainder straight into scoreWithoutBuffer. That branch does not fire OnScoreChanged, so the base moves silently. With base 0, buffer 100 and multiplier 2, a call to SetScore(305) gives a difference of 105: 1 goes to the base and 52 to the buffer. The total is right, but a listener only hears 152.

The timer is the other blind spot. SetScoreBuffer sets currentScoreBufferFlushDelayTime to zero on every call, whether or not the value differs. Asking for the score that is already there gives a difference of 0, adds 0 to the buffer and still starts the wait again. The endless mode rounds up the current score plus a difference and passes it to SetScore, so if that happens often, a bonus that seems never to land would probably have this cause. I don't want to alter that behaviour here, only make it visible.

I could subscribe a logger to the three existing callbacks instead, but they lack the old values and the elapsed time, and they miss the remainder. Changing their signatures would break the HUD, which attaches its own handlers to all three. So the trace belongs inside the tracker, at the points where the fields are written. A public bool, LogChanges, fits beside ResetMultiplierAfterBufferFlush, which is already a plain public field. It defaults to false, and every message is built inside a check of it, so no strings are assembled when it is off.

Each line ends with the same description of the state at that moment. For the call above, the trace reads "Set score 305 through buffer, difference 105: base 0, buffer 100 x2, score 200", then "Buffer 100 -> 152, timer restarted at 0s: base 1, buffer 152 x2, score 305" if no time has passed. The silent move of the base to 1 is now in plain sight. Repeating SetScore(305) half a second later gives "Buffer 152 -> 152, timer restarted at 0.5s", which exposes the postponed flush.

A flush needs some care, because it reaches SetScoreBuffer(0) twice: once through the unbuffered branch of SetScore and once directly. The second call changes neither the buffer nor the timer, so I leave it out of the trace by comparing both with their earlier values. With base 100, buffer 50 and multiplier 3, the flush line shows the elapsed time, the delay and a score of 250. The assignment of 250 follows, then the buffer going from 50 to 0. That last line still reports base 100 and score 100, since the buffer is cleared before the base is assigned. It looks odd, but it is exactly the state a buffer handler meets at that point, so I report it as it is.

Order matters in two more places. I write the buffer and multiplier lines before firing the handlers, so anything a handler triggers appears after its cause. In the buffered branch I write the line before the division: a multiplier of 0 makes the remainder operation throw, and the trace then already ends with "x0" in the state.

Tests should pin down that the tracker behaves the same with the switch on and off: equal Score and ScoreWithoutBuffer after the same calls, and the same callbacks in the same order. With it on, the 305 case and the repeated assignment are the two worth checking by message. Whether the test setup can capture Debug.Log output still has to be checked; with the switch off, that call is never reached.

@@ -22,6 +22,12 @@
 
 		public bool ResetMultiplierAfterBufferFlush;
 
+		/// <summary>
+		/// Writes the changes of score, buffer, multiplier and flush timer to the console. Off by
+		/// default, as a score that changes often writes many lines.
+		/// </summary>
+		public bool LogChanges;
+
 		public Action<int> OnScoreChanged;
 		public Action<int> OnScoreBufferChanged;
 		public Action<int> OnMultiplierChanged;
@@ -110,6 +116,10 @@
 		/// </summary>
 		private void FlushScoreBuffer()
 		{
+			if (LogChanges)
+			{
+				Log("Flush after " + currentScoreBufferFlushDelayTime + "s (delay " + scoreBufferFlushDelay + "s): " + DescribeState());
+			}
 			// Bakes the multiplied buffer into the base score. Example: base 100, buffer 50,
 			// multiplier 3 gives 250, and the buffer becomes 0.
 			SetScore(CalculateScore(), false);
@@ -141,11 +151,19 @@
 				// The buffer is multiplied, so it takes the difference divided by the multiplier;
 				// what does not divide goes straight to the score.
 				var diff = score - Score;
+				if (LogChanges)
+				{
+					Log("Set score " + score + " through buffer, difference " + diff + ": " + DescribeState());
+				}
 				scoreWithoutBuffer += diff % ScoreMultiplier;
 				AddScore(diff / ScoreMultiplier);
 			}
 			else
 			{
+				if (LogChanges)
+				{
+					Log("Set score " + score + " without buffer: " + DescribeState());
+				}
 				SetScoreBuffer(0);
 				scoreWithoutBuffer = score;
 				SafeFire(OnScoreChanged, scoreWithoutBuffer);
@@ -154,14 +172,26 @@
 
 		private void SetScoreBuffer(int score)
 		{
+			var previousBuffer = scoreBuffer;
+			var previousDelayTime = currentScoreBufferFlushDelayTime;
 			scoreBuffer = score;
 			currentScoreBufferFlushDelayTime = 0.0f;
+			// Silent when neither the buffer nor the timer moved, as in the second reset of a flush.
+			if (LogChanges && (scoreBuffer != previousBuffer || previousDelayTime > 0.0f))
+			{
+				Log("Buffer " + previousBuffer + " -> " + scoreBuffer + ", timer restarted at " + previousDelayTime + "s: " + DescribeState());
+			}
 			SafeFire(OnScoreBufferChanged, ScoreBuffer);
 		}
 
 		public void SetMultiplier(int scoreMultiplier)
 		{
+			var previousMultiplier = this.scoreMultiplier;
 			this.scoreMultiplier = scoreMultiplier;
+			if (LogChanges)
+			{
+				Log("Multiplier " + previousMultiplier + " -> " + this.scoreMultiplier + ": " + DescribeState());
+			}
 			SafeFire(OnMultiplierChanged, this.scoreMultiplier);
 			// Re-sets the buffer to fire OnScoreBufferChanged and restart the flush timer when the
 			// multiplier changes.
@@ -201,6 +231,19 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The parts the score is made of, e.g. "base 100, buffer 50 x3, score 250".
+		/// </summary>
+		private string DescribeState()
+		{
+			return "base " + scoreWithoutBuffer + ", buffer " + scoreBuffer + " x" + scoreMultiplier + ", score " + CalculateScore();
+		}
+
+		private void Log(string message)
+		{
+			Debug.Log("[ScoreTracker] " + message);
+		}
+
 		private int CalculateScore()
 		{
 			return scoreWithoutBuffer + (scoreBuffer * scoreMultiplier);
